The exr encoder states the same facts about its three options in several places: keys, defaults and enum numbers appear as bare literals in the option definitions and again on the typed properties. The compression enum even relies on implicit member numbering that a comment asks people to keep in step by hand. One careless change would make a property select a different compression than its name says, with no compiler error. Each key, default and enum number should be stated once and used everywhere. Option names, numbers, defaults, bounds and descriptions must stay exactly as they are today.

The encoder has three options, and each is described twice. The static constructor builds a definition with a key, a default, bounds and, for the enum options, a table of numbered entries. The typed properties then repeat the key as a string in both getter and setter, and repeat the default inside a DefaultValue attribute. Nothing links the two sides except that someone typed matching literals.

The weakest link is compressionEnum. Its members carry no values, so the language numbers them 0 to 3 by position, while the definition writes 0, 1, 2 and 3 by hand. The property casts the stored int straight to the enum, so the two numberings have to agree. Today they do, but only a comment guards that.

A concrete case shows the risk. Under the present code, setting compression to zip1 stores 2, and entry 2 in the definition is "zip1", which is right. If someone inserts a new member between rle and zip1, zip1 silently becomes 3. Setting it then stores 3, which the definition calls "zip16". It compiles, the value is inside the bounds of 0 and 3, and the wrong compression is selected.

With explicit values, zip1 is 2 because it says so, and the definition's entry number is the cast of that same member. The same careless insertion leaves zip1 at 2 and its entry at 2, still named "zip1". The newcomer would take the implicit value 2 and collide with zip1, which is a mistake in the new member alone and no longer shifts the existing ones. So I pin the four numbers first, then let the definition read them from the enum.

The format option is in better shape, since half and float already have explicit values 1 and 2, but its definition still spells out 1 and 2 for the entries, 2 for the default and 1 and 2 for the bounds. I treat it the same way: entries come from formatEnum members, and the default and bounds are constants built from them. Assigning half stores 1 before and after, and the entry numbered 1 is still called "half" with a null description.

For the keys I want one private constant per option, used by the definition, the getter and the setter. A typo in one of the present strings would make a property read or write under a key that has no matching definition, and the compiler would say nothing. A misspelt constant name fails to build instead. I keep the existing Const prefix so the new names sit naturally beside ConstKey and ConstFlags1.

I considered deriving the entry names with nameof, or looping over the enum by reflection and reading the Description attributes. Both go too far. The entry names are presumably the tokens the encoder understands, so renaming a C# member should not change them. The attributes also do not match the definition: the enum describes half as "The half value" where the definition passes null, and none as "None" where the definition has "none". Generating the table would alter texts that have to stay, so the names and descriptions remain literals and only the numbers are shared.

Gamma has no enum, so its default and bounds become plain constants. Their types matter. The default is the int 1 today in both the definition and the attribute, even though the property is a float, and code that inspects the attribute would get a boxed int. I keep an int constant so that stays true. The lower bound remains the double 0.001 and the upper bound remains float.MaxValue, so the definition receives arguments of the same types and values as now.

The enum defaults need the same care. Passing an enum constant to DefaultValue would box the enum and change what the attribute reports, so the default constants are ints cast from the members. For compression the attribute still holds the int 0, and for format the int 2. All of these are compile-time constants, which the attributes require, and it also means the static constructor depends on no field initialisation order.

The shared values do not make every future addition automatic. Someone who adds a fifth compression still has to give it a number, add an entry with its name, and move the upper bound, which names zip16. I accept that: those are real decisions about the option, and the point is only that a fact already stated is not restated. The enum comment becomes stale, because the numbers are no longer implicit, so I reword it to say that the definition reads these values and that they have to stay fixed. The class comment also gains a sentence on where the names, defaults and numbers live.

Nothing a caller passes or reads should differ, so a test should pin that down. It should check that each property stores under "compression", "format" and "gamma", that the four compression members store 0 to 3 and the two format members 1 and 2, and that a null assignment stays null. It should also check each definition's default and bounds, and that the DefaultValue attributes still report the ints 0, 2 and 1. Pairing every enum member with the definition entry of the same number and comparing names would catch a member added without an entry.

@@ -3,6 +3,8 @@
  * options: compression, pixel type and gamma. The static constructor builds the option definitions
  * before any instance is created. The typed properties store values in the instance's Options
  * under the same names as the definitions, converting the enums to and from their integer form.
+ * Names and defaults are constants used on both sides, and the numbers of the enum options come
+ * from the enum members.
  */
 using System.ComponentModel;
 using Emby.Ffmpeg.Model.Enums;
@@ -19,19 +21,20 @@
 		: VideoEncoderBase
 	{
 		/// <summary>
-		/// Members take the implicit values 0 to 3, which must match the numbers in the compression
-		/// definition because the property casts the stored int directly to this enum.
+		/// The compression definition takes its entry numbers, default and bounds from these members.
+		/// The property casts the stored int directly to this enum, so every member states its value
+		/// and has to keep it.
 		/// </summary>
 		public enum compressionEnum
 		{
 			[Description("None")]
-			none,
+			none = 0,
 			[Description("RLE")]
-			rle,
+			rle = 1,
 			[Description("ZIP1")]
-			zip1,
+			zip1 = 2,
 			[Description("ZIP16")]
-			zip16
+			zip16 = 3
 		}
 
 		/// <summary>
@@ -51,6 +54,24 @@
 		private const string ConstDescription = "OpenEXR image";
 		private const GeneralCaps ConstGeneralCaps = GeneralCaps.SliceThreads | GeneralCaps.None;
 		private const ThreadingCaps ConstThreadingCaps = ThreadingCaps.Slice;
+
+		// Option keys, used by the definitions and by the typed properties.
+		private const string ConstCompressionKey = "compression";
+		private const string ConstFormatKey = "format";
+		private const string ConstGammaKey = "gamma";
+
+		// Defaults and bounds. The defaults are ints because the DefaultValue attributes report
+		// them as ints.
+		private const int ConstCompressionDefault = (int)compressionEnum.none;
+		private const int ConstCompressionMin = (int)compressionEnum.none;
+		private const int ConstCompressionMax = (int)compressionEnum.zip16;
+		private const int ConstFormatDefault = (int)formatEnum.@float;
+		private const int ConstFormatMin = (int)formatEnum.half;
+		private const int ConstFormatMax = (int)formatEnum.@float;
+		private const int ConstGammaDefault = 1;
+		private const double ConstGammaMin = 0.001;
+		private const float ConstGammaMax = float.MaxValue;
+
 		private static readonly HardwareDevice[] ConstHwDevices = System.Array.Empty<HardwareDevice>();
 		private static readonly PixelFormat[] ConstPixelFormats = {
 			new PixelFormat(ColorFormats.gbrpf16, Endian.LittleEndian)
@@ -64,37 +85,37 @@
 		public static OptionDefCollection OptionDefinitions { get; }
 
 		[Description("Set compression type")]
-		[DefaultValue((int)0)]
-		public compressionEnum? compression { get => (compressionEnum?)Options.Int["compression"]; set => Options.Int["compression"] = (int?)value; }
+		[DefaultValue(ConstCompressionDefault)]
+		public compressionEnum? compression { get => (compressionEnum?)Options.Int[ConstCompressionKey]; set => Options.Int[ConstCompressionKey] = (int?)value; }
 
 		[Description("Set pixel type")]
-		[DefaultValue((int)2)]
-		public formatEnum? format { get => (formatEnum?)Options.Int["format"]; set => Options.Int["format"] = (int?)value; }
+		[DefaultValue(ConstFormatDefault)]
+		public formatEnum? format { get => (formatEnum?)Options.Int[ConstFormatKey]; set => Options.Int[ConstFormatKey] = (int?)value; }
 
 		[Description("Set gamma")]
-		[DefaultValue((int)1)]
-		public float? gamma { get => Options.Float["gamma"]; set => Options.Float["gamma"] = value; }
+		[DefaultValue(ConstGammaDefault)]
+		public float? gamma { get => Options.Float[ConstGammaKey]; set => Options.Float[ConstGammaKey] = value; }
 
 		static exr()
 		{
 			OptionDefCollection opts = new OptionDefCollection();
-			opts.Add(new OptionDefEnum("compression", "set compression type", 0, ConstFlags1, 0, 3, null, new EnumValueCollection
+			opts.Add(new OptionDefEnum(ConstCompressionKey, "set compression type", ConstCompressionDefault, ConstFlags1, ConstCompressionMin, ConstCompressionMax, null, new EnumValueCollection
 			{
-				{ 0, "none", "none", ConstFlags1 },
-				{ 1, "rle", "RLE", ConstFlags1 },
-				{ 2, "zip1", "ZIP1", ConstFlags1 },
-				{ 3, "zip16", "ZIP16", ConstFlags1 },
+				{ (int)compressionEnum.none, "none", "none", ConstFlags1 },
+				{ (int)compressionEnum.rle, "rle", "RLE", ConstFlags1 },
+				{ (int)compressionEnum.zip1, "zip1", "ZIP1", ConstFlags1 },
+				{ (int)compressionEnum.zip16, "zip16", "ZIP16", ConstFlags1 },
 			}));
 			// The bounds of 1 and 2 leave out 0, and the default of 2 selects the float pixel
 			// type.
-			opts.Add(new OptionDefEnum("format", "set pixel type", 2, ConstFlags1, 1, 2, null, new EnumValueCollection
+			opts.Add(new OptionDefEnum(ConstFormatKey, "set pixel type", ConstFormatDefault, ConstFlags1, ConstFormatMin, ConstFormatMax, null, new EnumValueCollection
 			{
-				{ 1, "half", null, ConstFlags1 },
-				{ 2, "float", null, ConstFlags1 },
+				{ (int)formatEnum.half, "half", null, ConstFlags1 },
+				{ (int)formatEnum.@float, "float", null, ConstFlags1 },
 			}));
 			// Gamma is bounded between 0.001 and float.MaxValue, which keeps it positive, and
 			// defaults to 1.
-			opts.Add(new OptionDefFloat("gamma", "set gamma", 1, ConstFlags1, 0.001, float.MaxValue));
+			opts.Add(new OptionDefFloat(ConstGammaKey, "set gamma", ConstGammaDefault, ConstFlags1, ConstGammaMin, ConstGammaMax));
 			OptionDefinitions = opts;
 		}
 	}
